When the stock number on an item button changes, the new digits simply replace the old ones at the same size. Only reaching or leaving zero changes anything else, through the colour. On a screen full of item buttons, a step from 3 to 4 is easy to miss. Give the number a brief size pulse when it changes, growing for a rise and shrinking for a fall, and always settling back to its normal size. Filling in the number for the first time should not pulse, and a screen should be able to switch the effect off per button.

SetCount is where the stock number reaches the player. At present it writes the count into tCount.text and then picks a colour: red when the count is zero, a near-white otherwise. Nothing in it remembers what the number was before, so it cannot tell a change from a repeat, nor a rise from a fall. The only cue beyond the digits is that colour, and it moves only when the count crosses zero.

Take a button showing 3 that receives SetCount(4). Under the present lines the text becomes "4", the colour is set to the same near-white, and the size stays as it was. I want the same text and colour, with the number appearing at 1.3 times its normal size straight away and easing back over 0.2 seconds. Halfway through, at 0.1 seconds, it stands at 1.15 times. For a fall from 1 to 0 the text is "0" and red as today, but it starts at 0.7 and passes 0.85 halfway.

The match options screen steps these counts by a direction and wraps from 12 to 0 and from 0 to 12. A wrap from 12 to 0 will therefore shrink even though the player pressed towards more. I think that is right: the cue describes what happened to the number, and the number dropped. Treating wraps specially would mean teaching the button about a limit that belongs to the screen.

The button is the right home for this, because it already owns the text component and SetCount is the method that writes the number. Having each screen compare old and new values would repeat the same bookkeeping, and both the match options and the online lobby keep arrays of these buttons. Keeping the signature SetCount(int) also means callers need no change to get the effect.

To know the direction I need the last number shown. I keep it as a nullable int, countShown, rather than parsing tCount.text back or reserving a value such as -1. The null state says plainly that nothing has been shown yet, so the first fill yields a change of zero and does not pulse. Setting the same count again also yields zero, so a screen that refreshes every button leaves the unchanged ones still.

For the motion itself I choose a coroutine over an Update method. A pulse is short and rare, and an Update on every item button would run each frame just to find nothing to do. The coroutine sets the peak scale before its first yield, so the cue appears together with the new digits instead of a frame later. It advances by Time.unscaledDeltaTime, because a menu may well be open while the time scale is zero, and a number stuck at the wrong size would look broken.

The resting size has to come from the object, not from an assumption that it is one. Init already looks up T_Count, so it is the natural moment to record localScale as countScale, and every pulse multiplies that. If Init runs again during a pulse, reading the scale then would capture an enlarged or shrunken value and make it permanent. So Init first stops any running pulse, which puts the old scale back, and only then looks the text up and records it. It also clears countShown, so the next number counts as a first fill.

Quick repeated presses are the other way to drift. If a second change arrives while a pulse is running, two coroutines would write the same scale against each other. SetCount therefore stops the current pulse before starting the next one. Since each pulse is computed from countScale and not from the current scale, ten quick steps end at the same size as one.

Disabling needs care for two reasons. Turning off a component does not stop its coroutines, while deactivating its game object does stop them, and in that case the number would freeze partway. Calling the stop helper from OnDisable covers both, since it restores the scale as well as ending the coroutine. The helper returns at once when no pulse is running, so it is harmless on a button that has never shown a count. The line that hides imageSelected still follows it.

Starting has a matching restriction: Unity refuses to start a coroutine on an inactive game object and logs an error. SetCount therefore checks isActiveAndEnabled before it starts one. A count set on a hidden or disabled button still updates the text, the colour and countShown, just without motion. One consequence is worth knowing: if a screen shows its buttons first and then fills in counts that differ from last time, those numbers will pulse once. That is truthful, but whether it is wanted on each screen still has to be checked.

That case is also the reason for the switch. A public animateCount field, true by default, lets a screen turn the effect off for a button, for example around a bulk refill, and turn it on again afterwards. I mark it System.NonSerialized like itemId, since it is meant to be set from code. While it is off, countShown is still kept up to date, so switching it back on does not produce a pulse for an old difference. A pulse already under way simply finishes.

A play mode test should pin down the resting state more than the curve. Give T_Count a scale other than one, call Init and SetCount(3), and expect no change in scale. Then SetCount(4) should enlarge it at once and SetCount(3) should shrink it, each returning exactly to the starting scale after the pulse time. Repeating the same value should do nothing. Disabling the button mid-pulse, or calling Init again mid-pulse, should leave the original scale, and with animateCount off only the text and colour should move.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -14,6 +15,21 @@
 		Image imageIcon;
 		Image imageSelected;
 		Text tCount;
+
+		/// <summary>
+		/// Whether the count gives a short pulse when its number changes.
+		/// </summary>
+		[System.NonSerialized]
+		public bool animateCount = true;
+
+		// Length of a pulse in seconds, and the scale it starts from when the count rises or falls.
+		const float countPulseTime = 0.2f;
+		const float countPulseUp = 1.3f;
+		const float countPulseDown = 0.7f;
+
+		Vector3 countScale = Vector3.one;
+		int? countShown;
+		Coroutine countPulse;
 
 		public delegate void SelectDelegate(bool _selected, int _itemIndex, UI_ItemButton _itemButton);
 
@@ -34,7 +50,11 @@
 		{
 			imageIcon = transform.Find("Image_Button").GetComponent<Image>();
 			imageSelected = transform.Find("Image_Selected").GetComponent<Image>();
+			// End a running pulse first, or its scale would be taken as the resting one.
+			StopCountPulse();
 			tCount = transform.Find("T_Count").GetComponent<Text>();
+			countScale = tCount.transform.localScale;
+			countShown = null;
 		}
 
 
@@ -47,6 +67,7 @@
 		protected override void OnDisable()
 		{
 			base.OnDisable();
+			StopCountPulse();
 			imageSelected.enabled = false;
 		}
 
@@ -98,11 +119,23 @@
 
 		/// <summary>
 		/// Set the UI number display for how many of this item are stocked.
+		/// The number pulses when it differs from the one shown before.
 		/// </summary>
 		/// <param name="_count"></param>
 		public void SetCount(int _count)
         {
+			// The first count after Init is not a change.
+			int change = countShown.HasValue ? _count - countShown.Value : 0;
+			countShown = _count;
+
 			tCount.text = _count.ToString();
+
+			// Coroutines can't be started on an inactive object.
+			if (change != 0 && animateCount && isActiveAndEnabled)
+			{
+				StopCountPulse();
+				countPulse = StartCoroutine(PulseCount(change > 0 ? countPulseUp : countPulseDown));
+			}
 
 			if (_count == 0)
             {
@@ -113,5 +146,43 @@
 				tCount.color = new Color(239 / 255f, 235 / 255f, 239 / 255f);
             }
         }
+
+
+		/// <summary>
+		/// Scale the count from the given peak back to its resting size.
+		/// </summary>
+		/// <param name="_peak"></param>
+		IEnumerator PulseCount(float _peak)
+		{
+			float elapsed = 0f;
+
+			while (elapsed < countPulseTime)
+			{
+				tCount.transform.localScale = countScale * Mathf.Lerp(_peak, 1f, elapsed / countPulseTime);
+				yield return null;
+
+				// Unscaled, so that the pulse also runs while the game is paused.
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			tCount.transform.localScale = countScale;
+			countPulse = null;
+		}
+
+
+		/// <summary>
+		/// End a running pulse and put the count back to its resting size.
+		/// </summary>
+		void StopCountPulse()
+		{
+			if (countPulse == null)
+			{
+				return;
+			}
+
+			StopCoroutine(countPulse);
+			countPulse = null;
+			tCount.transform.localScale = countScale;
+		}
 	}
 }
